When the connection drops or never comes up, the rest of the game learns only that it is gone. A six-second connect timeout, a refused connect, the server closing the stream, a socket error while reading, a failed send and a malformed frame length all end the same way: isActive goes false and at most a flag is set. The cause appears only in the debug log. The message box and similar screens need to tell the player something specific, such as "server did not answer" versus "connection lost". The socket should therefore keep the reason the last connection attempt failed or the live connection ended, so callers can read it afterwards.

Today every way out of a connection funnels into `End()`, or, for a failed connect, into the else branch of `Connect` that closes the socket and clears `isActive`. `End()` takes no argument and keeps nothing about why it was called. After the fact, a caller sees `isActive == false`, perhaps `m_bdisMessage == true` if `GetPacket` noticed the drop, and `m_bfaileMsg == true` if `Connect` itself failed. Those flags cover only two of the many paths, and even `m_bfaileMsg` folds a timeout and a refused connection into one bit.

The information exists at each call site and is then thrown away. `Connect` knows whether `asynResult` stayed 0, meaning the wait ran past `fTimeOut`, or became -1 because `ConnectCallback` caught an exception. `DoRead` knows whether `EndReceive` returned 0 bytes, which means the peer closed, or threw. `WritePacket` and `DoWrite` know a send failed. `receive` knows `IsValidPacketLength` rejected a header. `GetPacket` knows it found `m_Socket.Connected` false. Each one calls the same argument-less `End()`, so the reason is lost.

I want one public enum nested in the class, in the style of the existing `GlobalDefine.eCommand` naming, and one public static field `m_eCloseReason`. Together they hold the last reason. The values are None, ConnectTimeout, ConnectFailed, PeerClosed, ReceiveError, SendError, InvalidPacket, Disconnected and Closed. Closed covers the case where game code calls `End()` on purpose, for example the top panel that ends an active socket.

The natural way to carry the reason is a private overload `End(eCloseReason)` that holds the real body. The public `End()` stays exactly as callers use it and forwards with `Closed`. I considered adding a parameter with a default value to the public `End`. It would compile for existing callers, but it would make the reason part of the public surface, and nothing outside should pass internal reasons like InvalidPacket. The overload keeps the public contract unchanged. `EndOf` gains a reason parameter that it passes through, and it keeps its check that the packet's socket is still `m_Socket`.

The important rule is that the first reason wins. `End(eReason)` keeps the existing early return when `!isActive`, and it sets `m_eCloseReason` only after it has flipped `isActive` to false. Later calls find it inactive and return before touching the field. This matters in practice. When the peer closes, `DoRead` ends the connection with PeerClosed, and the main loop's next `GetPacket` returns false at its `isActive` check without overwriting it. The message box afterwards calls `GameSocket.End()` and resets `m_bdisMessage`. That late `End()` hits the early return, so the stored reason still says PeerClosed and not Closed. An `ObjectDisposedException` in `DoRead` after our own `End()` is likewise harmless: `EndOf` forwards ReceiveError, but `End` is already inactive.

For the connect path, `Connect` never calls `End` on failure, because `isActive` is already false there. So the else branch writes the field directly. There is a small race. `asynResult` is written by the callback thread, so if it changes between the `== 1` test and the else branch, the reason could disagree with the outcome. I capture `asynResult` once into a local `iConnectResult` and use that local both for `bSocketConnect` and for choosing ConnectTimeout (0) or ConnectFailed (anything else, in practice -1). A callback that arrives just after the timeout then cannot relabel a timeout as a failure.

Reset happens in `initialize`, which `Connect` calls right after ending any previous live connection. The order in `Connect` is `End()` first, which records Closed for the old link, then `initialize()`, which sets None. So a fresh connection always starts at None, and a stale Closed from the replaced connection does not leak into the new one. While the connection is up, the field reads None.

Two examples. First, the server address accepts nothing and the callback never fires within six seconds. Today `asynResult` stays 0, `bSocketConnect` is false, the socket is closed, `Connect` returns false and `m_bfaileMsg` is true; a refused port produces the same state except that `asynResult` is -1. With the new lines, a refused port gives `iConnectResult == -1` and `m_eCloseReason == ConnectFailed`, while the silent server gives `iConnectResult == 0` and ConnectTimeout. Return value and `m_bfaileMsg` are unchanged in both cases.

Second, a frame arrives whose length field reads -1. Today `IsValidPacketLength` rejects it, `End()` runs, and the next `GetPacket` returns false at the `isActive` check, exactly as if the peer had hung up. With the new lines the same `End` call records InvalidPacket. The two header checks in `receive`, for the first frame and for later frames in the loop, both need the reason; otherwise a bad second frame in a chunk would report a different reason than a bad first one.

Send failures go through two places: the catch in `WritePacket`, which covers a synchronous throw from `BeginWrite` or encryption, and the catch in `DoWrite`, which covers `EndWrite`. Both record SendError. I leave the null-result path of `CryptAES.encrypt` alone. It drops the packet without ending the connection, so no reason belongs there. `GetPacket`'s `GetDisconnect` branch records Disconnected and still sets `m_bdisMessage` as before, so existing checks of that flag behave the same.

Nothing on the wire changes. The frame layout, seed, length and ring handling are untouched, and every existing caller of `WritePacket`, `End`, `isActive`, `m_bdisMessage` and `m_bfaileMsg` sees the same behaviour. The doc comment on `End` currently says later calls do nothing. That is still true, but I extend it to say that the first reason is kept, and I give the public `End()` its own short comment. A test should pin down a few cases: a timed-out connect leaves ConnectTimeout, a refused one leaves ConnectFailed, and a zero-byte read followed by an explicit `End()` still reads PeerClosed. It should also check that a reconnect after any of those reads None once connected, and that an invalid length in the second frame of a chunk records InvalidPacket.

@@ -41,6 +41,24 @@
     private static int m_iPop = 0;
     private static bool m_bAdd = false;
     public static bool isActive = false; //소켓 상태
+
+    /// <summary>
+    /// Why the last connect attempt failed or the live connection ended. Only the first End after a
+    /// connect records its reason; Connect resets it to None through initialize.
+    /// </summary>
+    public enum eCloseReason
+    {
+        None = 0,           // connected, or nothing has ended yet
+        ConnectTimeout,     // no connect result within the six-second wait
+        ConnectFailed,      // ConnectCallback reported a failure
+        PeerClosed,         // a receive completed with 0 bytes
+        ReceiveError,       // socket error or disposed socket while receiving
+        SendError,          // a write failed
+        InvalidPacket,      // a frame header carried an invalid length
+        Disconnected,       // GetPacket found the socket no longer connected
+        Closed              // End() was called directly
+    }
+    public static eCloseReason m_eCloseReason = eCloseReason.None;
     /// <summary>
     /// Only its length is read here, as the exclusive upper bound of the random seed written into
     /// each outgoing frame.
@@ -90,6 +108,7 @@
         m_iTempLength = 0;
         m_iServerPort = 0;
         m_bdisMessage = false;
+        m_eCloseReason = eCloseReason.None;
         m_encrypt = new byte[250];
     }
 
@@ -155,7 +174,9 @@
         }
 
         // A connect still pending at the timeout leaves asynResult at 0 and counts as a failure.
-        if (asynResult == 1) bSocketConnect = true;
+        // Read once so a callback arriving after the timeout cannot change the reported reason.
+        int iConnectResult = asynResult;
+        if (iConnectResult == 1) bSocketConnect = true;
 
         if (bSocketConnect)
         {
@@ -183,6 +204,8 @@
         }
         else
         {
+            // iConnectResult still 0 means the wait ran out before ConnectCallback reported.
+            m_eCloseReason = (iConnectResult == 0) ? eCloseReason.ConnectTimeout : eCloseReason.ConnectFailed;
             m_Socket.Close();
             isActive = false;
         }
@@ -235,39 +258,49 @@
             else
             {
                 Debug.Log("DoRead : error# BytesRead = " + iRx.ToString());
-                EndOf(asyn);
+                EndOf(asyn, eCloseReason.PeerClosed);
                 return;
             }
 
         }
         catch (System.ObjectDisposedException)
         {
-            EndOf(asyn);
+            EndOf(asyn, eCloseReason.ReceiveError);
         }
         catch (SocketException e)
         {
             Debug.Log("DoRead, #ERROR " + e.Message);
-            EndOf(asyn);
+            EndOf(asyn, eCloseReason.ReceiveError);
         }
     }
 
     // 이전 소켓의 늦은 읽기 실패가 새로 연결한 소켓을 끊지 않도록 한다.
-    private static void EndOf(IAsyncResult asyn)
+    private static void EndOf(IAsyncResult asyn, eCloseReason eReason)
     {
         if (((SocketPacket)asyn.AsyncState).thisSocket == m_Socket)
-            End();
+            End(eReason);
+    }
+
+    /// <summary>
+    /// Closes the connection on request; if it was still active, Closed becomes the reason.
+    /// </summary>
+    public static void End()
+    {
+        End(eCloseReason.Closed);
     }
 
     /// <summary>
     /// Returns at once when already inactive, so later calls from the read, write and poll paths do
-    /// nothing. A Shutdown failure still closes the socket in the catch.
-    /// </summary>
-    public static void End()
+    /// nothing and the first recorded reason stays in m_eCloseReason. A Shutdown failure still
+    /// closes the socket in the catch.
+    /// </summary>
+    private static void End(eCloseReason eReason)
     {
         if (!isActive)
             return;
 
         isActive = false;
+        m_eCloseReason = eReason;
 
         if (m_Socket != null)
         {
@@ -298,7 +331,7 @@
 
         if (GetDisconnect())
         {
-            End();
+            End(eCloseReason.Disconnected);
             m_bdisMessage = true;
             Debug.Log("socket disconnect");
             return false;
@@ -428,7 +461,7 @@
         catch (System.Exception e)
         {
             Debug.Log("send packet error!!!!!, " + e.Message);
-            End();
+            End(eCloseReason.SendError);
         }
     }
 
@@ -448,7 +481,7 @@
         catch (System.Exception e)
         {
             Debug.Log("do write => send packet error!!!!!" + e.Message);
-            End();
+            End(eCloseReason.SendError);
         }
     }
 
@@ -506,7 +539,7 @@
                 Debug.Log("receive, #ERROR invalid packet length : " + iPacketLength.ToString());
                 m_TempBuffer.clear();
                 m_iTempLength = 0;
-                End();
+                End(eCloseReason.InvalidPacket);
                 return;
             }
 
@@ -582,7 +615,7 @@
                     Debug.Log("receive, #ERROR invalid packet length : " + iPacketLength.ToString());
                     m_TempBuffer.clear();
                     m_iTempLength = 0;
-                    End();
+                    End(eCloseReason.InvalidPacket);
                     return;
                 }
 
